RETRY mode cannot recover a failed source root or directory record. Such a record is fetched as if it were a single object, which cannot succeed. The root's path is also rewritten from "/" to empty, so the FAILED update and the batch cursor no longer name the "/" row.

Retried objects are downloaded only to read their metadata. Their relative path is rebuilt with platform path rules, and a stop request does not end the current batch.

Failed root and directory records should have everything under them listed and queued again, with no time filter. Separately, in a normal run, a stop that arrives while the last listing page is being queued must not advance the incremental cutoff.

In RETRY mode the enumeration thread runs GetFailedS3Objects. It pulls batches of failed records and sends a GetObjectRequest for each one. If the record's RelativePath is "/", it first overwrites file.RelativePath with an empty string. The comment says this makes the key resolve to SrcPath itself. For a bucket that is exactly the problem. A source root in S3 is a prefix, not an object, so a GET on the key "src", or on an empty key when SrcPath is empty, has nothing to return. The request fails, the catch block marks the record FAILED again, and the next RETRY does the same thing. A failed root can never recover. The same holds for any record the database returns that stands for a directory rather than an object. The method name GetFailedDirectoryOrFileList and the _failedDirectoryList field both suggest such records exist.

The rewrite of the path causes two more problems. latestCheckpoint is set after the overwrite, so the cursor for the next batch query becomes "" instead of "/". The FAILED update in the catch block also uses the rewritten path, so UpdateFileStatusTrans is asked to update a row named "" rather than the "/" row that was actually read. Depending on how the database compares the checkpoint, an empty cursor probably starts the batch over again. That still needs to be checked, but nothing is lost by never mutating the record.

The object path has its own weaknesses. GetObject opens a body stream that is thrown away at once; only Key, ContentLength, ETag and LastModified are used. A HEAD request through GetObjectMetadataAsync returns the last three of those fields with no body. The queued item's RelativePath comes from Path.GetRelativePath(_task.SrcPath, response.Key). That applies the host platform's separator rules, so on Windows "src/a/b.txt" would come back as "a\b.txt". That is not the path stored in the record the worker later updates. The record's own RelativePath is already the right value, so I reuse it. Finally, the foreach only checks NeedToStopEnumeration inside the queue-full wait. A stop request leaves it sending requests for every remaining record in the batch.

The obvious fix for prefix records is to list them the same way a normal run does. That logic already exists in GetS3ObjectsStructure: paging with ContinuationToken, the per-object FAILED record guarded by _failedDirectoryList, the counters, and the push loop. Writing a second listing loop inside the retry method would duplicate all of it. Instead I turn the listing body into ListS3Objects. It takes a prefix, a flag for whether the time filter applies, a ref accumulator for the newest LastModified, and an out flag that reports a listing error. The method stays where it is, and most of its lines keep their place and wording. GetS3ObjectsStructure becomes a short wrapper. It builds the same prefix as before, SrcPath plus '/' or no prefix at all, and passes true for the filter. When the routine reports a complete listing, it stores the accumulated time in _lastObjectTime.

Making the routine report "complete" exposes a gap in the current check. The old code advanced _lastObjectTime whenever response.IsTruncated was not true after the loop. If a stop request arrives while the final page is still being walked, the loop ends on the else-break path. IsTruncated is false, so the cutoff advances anyway. Take one page with a at tick 100, b at tick 300 and c at tick 200, and a stop after b is queued. Today _lastObjectTime becomes 300, and the next incremental run skips c because 200 is not greater than 300. With a stopped flag set on both stop paths (the else branch and a dropped push), the routine returns false in that case and _lastObjectTime stays 0. I also move the accumulator update after a successful push, so a dropped object never counts toward it. The existing comment about complete listings is rewritten to cover the last page and listing errors.

For RETRY, the filter flag is false. A failed directory means its contents were never reliably enumerated, and the file-record path of this method has never applied a time filter either. Filtering by LastObjectTime could skip exactly the objects the earlier run missed. The filter code becomes isObjectToBeQueued = !applyTimeFilter, followed by the existing NeedToCheckTimeStamp and LastObjectTime branches, which now run only when the flag is set. A normal run therefore behaves exactly as before.

Listing errors are still caught and logged inside the routine with the same messages, now with isListingFailed set and a false return after the catches. The retry loop turns that flag into an exception inside its own try. That lands in the existing catch, which marks the record FAILED, increments TotalProcessedFiles and the failed count, and logs. I do not want to repeat that bookkeeping in a second place. A prefix listing that only stopped is not a failure, so the record is simply left alone.

The catch block now copies file.Type instead of forcing FileType.FILE. For ordinary object records the value is unchanged, because those are by definition the FILE records. A root or directory record that fails again keeps its type, so it is still recognised as a prefix next time. The comment there is extended to say so.

A small IsPrefixRecord decides which path a record takes. A record is a prefix if it is the root, "/" or empty, or if its type is anything other than FileType.FILE. I compare only against FILE because that is the one value this class already relies on. Which other types the database actually stores should still be checked. GetRetryListPrefix maps the root to the same prefix a normal run uses. Any other record goes through GetAbsoluteSrcPath with SrcSysType, exactly as the file path did, and gets one trailing '/' so "a" does not also match "a2/...". Trimming first avoids a doubled slash if the path already ends in one.

The push-until-space loop appeared twice with identical structure, and the listing routine now needs its result, so it becomes PushToQueue. It returns false when a stop drops the item. The retry path ignores the result, as it did before. Each iteration now checks NeedToStopEnumeration first and breaks out of the batch. The outer do-while already exits on a stop, so no further batch is fetched.

Take the root case with SrcPath "src" and a record "/". Today the key is whatever GetAbsoluteSrcPath builds for an empty relative path, probably "src". The GET fails, the FAILED update names "", and the cursor becomes "". After the change, the objects under "src/" are listed and queued as PENDING with the same relative paths a normal run produces. The cursor and any FAILED update use "/". For a file record "a/b.txt" the HEAD on "src/a/b.txt" queues an item whose RelativePath is "a/b.txt" on every platform.

Some edge cases remain. Objects found under a re-listed prefix that fail individually go through the same AddFiles call as in a normal run, guarded by _failedDirectoryList. Whether AddFiles tolerates a row that already exists for such a key still needs to be confirmed. A successful prefix listing leaves the prefix record's own status untouched. Nothing in this class has ever set a success status, and UpdateRecursiveFiles at the start of RETRY probably governs those rows.

Tests should pin down the following. A stop during the last page leaves GetLastObjectTime at 0. A full single-page listing sets it to the newest queued LastModified. A RETRY with a "/" record queues every object under SrcPath without a time filter and never sends a GET for the root. A file record is queued with its stored RelativePath. A listing error on a prefix record leaves it FAILED with its original type and path.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Reads objects from an S3-compatible bucket. One background thread enumerates and pushes
-    /// PENDING entries into the file queue. GetS3Object is then called per file to fetch data and
-    /// properties.
+    /// PENDING entries into the file queue: a normal run lists the bucket, while RETRY fetches
+    /// failed object records with a HEAD request and lists failed root or directory records
+    /// again. GetS3Object is then called per file to fetch data and properties.
     /// </summary>
     public class S3SourceReader : SourceReader
     {
@@ -70,7 +71,8 @@
             amazonS3Client = new AmazonS3Client(_task.SrcAccessKey, _task.SrcSecretKey, amzConfiguration);
 
             // The thread is only created here. StartEnumeration starts it and Wait joins it. RETRY
-            // re-reads failed records from the database instead of listing the bucket.
+            // re-reads failed records from the database and only lists the bucket under failed
+            // root or directory records.
             if (operationType == OperationType.RETRY)
                 enumThread = new Thread(() => { GetFailedS3Objects(); });
             else
@@ -80,15 +82,35 @@
         //Get S3 objects
         private void GetS3ObjectsStructure()
         {
-            // Lists the bucket page by page and queues the objects that pass the time filter. It
-            // also tracks the newest LastModified among the queued objects.
+            // The trailing '/' limits the listing to keys inside the folder, so "data" does not
+            // also match "data2/...".
+            string? prefix = string.IsNullOrEmpty(_task.SrcPath) ? null : _task.SrcPath + '/';
+            long lastModifiedTimeChecker = 0;
+            // Only a complete listing advances _lastObjectTime. After a stop partway through,
+            // even while the last page is being queued, or after a listing error, it stays 0, so
+            // the next run's cutoff does not skip objects this run never reached.
+            if (ListS3Objects(prefix, true, ref lastModifiedTimeChecker, out _))
+            {
+                _lastObjectTime = lastModifiedTimeChecker;
+            }
+        }
+
+        /// <summary>
+        /// Lists the objects under prefix (the whole bucket when it is empty) page by page and
+        /// queues them as PENDING. With applyTimeFilter false every object is queued; otherwise
+        /// the same time filter as a normal run applies. lastModifiedTimeChecker is raised to the
+        /// newest LastModified among the queued objects. Returns true only when the last page was
+        /// reached and no object was skipped by a stop request. isListingFailed is true when a
+        /// page could not be listed.
+        /// </summary>
+        private bool ListS3Objects(string? prefix, bool applyTimeFilter, ref long lastModifiedTimeChecker, out bool isListingFailed)
+        {
+            bool isStopped = false;
+            isListingFailed = false;
             try
             {
-                long lastModifiedTimeChecker = 0;
                 ListObjectsV2Request request = new ListObjectsV2Request { BucketName = _task.SrcBucketName };
-                // The trailing '/' limits the listing to keys inside the folder, so "data" does
-                // not also match "data2/...".
-                if (!string.IsNullOrEmpty(_task.SrcPath)) { request.Prefix = _task.SrcPath + '/'; }
+                if (!string.IsNullOrEmpty(prefix)) { request.Prefix = prefix; }
                 ListObjectsV2Response? response;
                 do
                 {
@@ -101,12 +123,14 @@
                         {
                             if (!NeedToStopEnumeration())
                             {
-                                bool isObjectToBeQueued = false;
-                                if (_task.NeedToCheckTimeStamp)
+                                // Without the time filter, used when RETRY lists a failed prefix
+                                // again, every object is queued.
+                                bool isObjectToBeQueued = !applyTimeFilter;
+                                if (applyTimeFilter && _task.NeedToCheckTimeStamp)
                                 {
                                     isObjectToBeQueued = utility.CheckObjectTimeStamp(_task, s3Object.LastModified);
                                 }
-                                else
+                                else if (applyTimeFilter)
                                 {
                                     // Incremental mode: only objects modified after the previous
                                     // run's LastObjectTime (in ticks) are queued. With 0, every
@@ -128,21 +152,22 @@
                                         Type = FileType.FILE,
                                         JobSeqNum = _task.TaskCurSeqNum
                                     };
+                                    // A stop request while the queue is full drops the object
+                                    // without recording it, and the listing no longer counts as
+                                    // complete.
+                                    if (!PushToQueue(file))
+                                    {
+                                        isStopped = true;
+                                        break;
+                                    }
                                     if (file.LastModifiedTime > lastModifiedTimeChecker) { lastModifiedTimeChecker = file.LastModifiedTime; }
-                                    // PushFile returns false while the queue is full. The loop
-                                    // waits up to QUEUE_FILE_TIMEOUT for space, then retries. A
-                                    // stop request drops the object without recording it.
-                                    while (!_fileQueue.PushFile(file))
-                                    {
-                                        if (NeedToStopEnumeration())
-                                        {
-                                            break;
-                                        }
-                                        _fileQueue.CanQueueFileObj(Constants.QUEUE_FILE_TIMEOUT);
-                                    }
                                 }
                             }
-                            else { break; }
+                            else
+                            {
+                                isStopped = true;
+                                break;
+                            }
 
                         }
                         catch (Exception exception)
@@ -168,18 +193,13 @@
                         }
                     }
                     request.ContinuationToken = response.NextContinuationToken;
-                } while (response.IsTruncated == true && !NeedToStopEnumeration());
-
-                // Only a complete listing advances _lastObjectTime. After a stop partway through,
-                // it stays 0, so the next run's cutoff does not skip objects this run never
-                // reached.
-                if (response.IsTruncated != true)
-                {
-                    _lastObjectTime = lastModifiedTimeChecker;
-                }
+                } while (response.IsTruncated == true && !isStopped && !NeedToStopEnumeration());
+
+                return !isStopped && response.IsTruncated != true;
             }
             catch (Amazon.S3.AmazonS3Exception awserror)
             {
+                isListingFailed = true;
                 if (string.IsNullOrEmpty(awserror.Message))
                     _logger.LogError(string.Format(_task.SrcBucketName + " - Failed to enumerate bucket (GetS3ObjectsStructure): {0}", awserror.ErrorCode));
                 else
@@ -188,8 +208,10 @@
             }
             catch (Exception e)
             {
+                isListingFailed = true;
                 _logger.LogError(_task.SrcBucketName + " - Failed to enumerate bucket (GetS3ObjectsStructure): " + e.Message);
             }
+            return false;
         }
 
         //Get S3 objects for RETRY
@@ -205,55 +227,53 @@
                 failedRecordsCount = failedFileList.Count;
                 foreach (var file in failedFileList)
                 {
+                    // A stop request ends the batch at once, instead of still requesting every
+                    // remaining record.
+                    if (NeedToStopEnumeration()) { break; }
+                    // Set before the request, so a record that fails still advances the cursor
+                    // passed to the next batch query. The record's path is never rewritten, so
+                    // the root stays "/" here and in the FAILED update below.
+                    latestCheckpoint = file.RelativePath;
                     try
                     {
-                        string absFilePath = string.Empty;
-                        // "/" stands for the source root. Mapping it to empty makes the key
-                        // resolve to SrcPath itself.
-                        if (string.Equals(file.RelativePath, "/")) { file.RelativePath = string.Empty; }
-                        absFilePath = utility.GetAbsoluteSrcPath(_task.SrcPath, file.RelativePath, _task.SrcSysType);
-                        // Set before the request, so a record that fails still advances the cursor
-                        // passed to the next batch query.
-                        latestCheckpoint = file.RelativePath;
-                        GetObjectRequest request = new()
+                        if (IsPrefixRecord(file))
+                        {
+                            // A failed root or directory has no object of its own to fetch, so
+                            // everything under it is listed again, without the time filter.
+                            long lastModifiedTimeChecker = 0;
+                            ListS3Objects(GetRetryListPrefix(file.RelativePath), false, ref lastModifiedTimeChecker, out bool isListingFailed);
+                            if (isListingFailed)
+                            {
+                                throw new InvalidOperationException("Failed to list objects under " + file.RelativePath);
+                            }
+                            continue;
+                        }
+                        string absFilePath = utility.GetAbsoluteSrcPath(_task.SrcPath, file.RelativePath, _task.SrcSysType);
+                        // A HEAD request returns the size, ETag and time without opening a body
+                        // stream that would only be thrown away.
+                        GetObjectMetadataRequest request = new()
                         {
                             BucketName = _task.SrcBucketName,
                             Key = absFilePath
                         };
-                        // GetObject also opens the body stream. Disposing the response releases
-                        // it, since only the metadata is used here.
-                        using var response = GetObjectAsync(request).GetAwaiter().GetResult();
+                        var response = GetObjectMetadataAsync(request).GetAwaiter().GetResult();
                         File item = new();
-                        if (!string.IsNullOrEmpty(_task.SrcPath))
-                        {
-                            // Makes the key relative to SrcPath, for example "src/a/b.txt" with
-                            // SrcPath "src" gives "a/b.txt".
-                            item.RelativePath = Path.GetRelativePath(_task.SrcPath, response.Key);
-                        }
-                        else
-                        {
-                            item.RelativePath = response.Key;
-                        }
+                        // The record's own path is reused, so the queued item names the same row
+                        // that is updated later, with '/' separators on every platform.
+                        item.RelativePath = file.RelativePath;
                         item.Size = response.ContentLength;
                         item.S3Etag = response.ETag.Trim('"');
                         item.LastModifiedTime = response.LastModified.Ticks;
                         item.Status = Status.PENDING;
                         item.Type = FileType.FILE;
                         item.JobSeqNum = _task.TaskCurSeqNum;
-                        while (!_fileQueue.PushFile(item))
-                        {
-                            if (NeedToStopEnumeration())
-                            {
-                                break;
-                            }
-                            _fileQueue.CanQueueFileObj(Constants.QUEUE_FILE_TIMEOUT);
-                        }
+                        PushToQueue(item);
                     }
                     catch (Exception exception)
                     {
-                        // Keeps the record's previous size, time and entry flags. The existing row
-                        // is updated, not added, because the record already exists in the
-                        // database.
+                        // Keeps the record's previous size, time, type and entry flags, so a root
+                        // or directory record stays what it was. The existing row is updated, not
+                        // added, because the record already exists in the database.
                         File item = new()
                         {
                             RelativePath = file.RelativePath,
@@ -262,7 +282,7 @@
                             IsEntryExist = file.IsEntryExist,
                             IsPrevPendingFile = file.IsPrevPendingFile,
                             Status = Status.FAILED,
-                            Type = FileType.FILE,
+                            Type = file.Type,
                             JobSeqNum = _task.TaskCurSeqNum,
                             FailureReason = FailureCategory.READ
                         };
@@ -274,6 +294,53 @@
                     }
                 } //foreach
             } while (!NeedToStopEnumeration() && failedRecordsCount != 0);
+        }
+
+        /// <summary>
+        /// Pushes a file, waiting up to QUEUE_FILE_TIMEOUT at a time while the queue is full.
+        /// Returns false when a stop request drops the file without queueing or recording it.
+        /// </summary>
+        private bool PushToQueue(File file)
+        {
+            while (!_fileQueue.PushFile(file))
+            {
+                if (NeedToStopEnumeration())
+                {
+                    return false;
+                }
+                _fileQueue.CanQueueFileObj(Constants.QUEUE_FILE_TIMEOUT);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the source root ("/" or empty) and for records of any type other than FILE,
+        /// which stand for a prefix rather than one object.
+        /// </summary>
+        private static bool IsPrefixRecord(File file)
+        {
+            return string.IsNullOrEmpty(file.RelativePath) || string.Equals(file.RelativePath, "/")
+                || file.Type != FileType.FILE;
+        }
+
+        /// <summary>
+        /// Builds the listing prefix for a failed root or directory record. The root lists all of
+        /// SrcPath (the whole bucket when SrcPath is empty); any other record lists the keys under
+        /// its own folder. The trailing '/' keeps "a" from also matching "a2/...".
+        /// </summary>
+        private string? GetRetryListPrefix(string? relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath) || string.Equals(relativePath, "/"))
+            {
+                return string.IsNullOrEmpty(_task.SrcPath) ? null : _task.SrcPath + '/';
+            }
+            string absPath = utility.GetAbsoluteSrcPath(_task.SrcPath, relativePath, _task.SrcSysType);
+            return absPath.TrimEnd('/') + '/';
+        }
+
+        private async Task<GetObjectMetadataResponse> GetObjectMetadataAsync(GetObjectMetadataRequest request)
+        {
+            return await amazonS3Client.GetObjectMetadataAsync(request);
         }
 
         private async Task<ListObjectsV2Response> GetListObjectsAsync(ListObjectsV2Request request)
